When reading cost-centre balances, the rule for turning an administration number and year into the right table is spelled out separately for each of the four tables, once as a search text and again as a lookup. A correction to that rule can easily miss one. The rule should exist once, with each table stating only its kind and whether it is per year. The tables picked must stay the same.

Inlezen needs four tables for one administration and gets each in two steps. It first formats a search text such as zoekfb1160, and some lines later it searches tabellen[db] for the last name starting with that text. That makes eight statements for what is really one rule: kind, underscore, three-digit number, optionally an underscore and a two-digit year, then the highest-sorting match. The only real differences are the kind and whether the year takes part, and those are hard to spot among near-identical lines. Pairing a lookup with the wrong search text would compile without complaint.

I move the whole rule into one private method, ZoekTabel, which takes the database, the kind, the administration number and a nullable year. I considered sharing only the LastOrDefault call and leaving the four format strings where they are, but then the number and year formatting would still be repeated, and that is the part most likely to drift. A nullable year fits better than two methods, because the year is just a further piece of the same prefix. I pass null explicitly for FB1110 and SY0315, so the call itself shows which tables do not depend on the year.

With dbNummer 7 and jaar 2023, the present lines search for FB1160_007_23, FB1110_007, KR1380_007_23 and SY0315_007. The new method starts from FB1160_007 and appends _23 because a year is given, while for FB1110 it stops at FB1110_007. With dbNummer 12 and jaar 2005, KR1380 gives KR1380_012_05 both ways, since the year still goes through modulo 100 and the two-digit format. If the list holds both FB1110_007_A and FB1110_007_B, each version returns the latter, because the last match still wins.

The failure cases have to survive too. When nothing matches, LastOrDefault returns null, so ZoekTabel returns null and the existing check in Inlezen still hands back dtBalans without rows. When tabellen is null or has no entry for the database, the indexer still throws; the exception merely arises one call deeper. I keep that rather than turning it into an empty result, which would hide that the table list was never loaded. StartsWith keeps its present single-argument form, so the comparison does not change either. The notes about sort order and the throwing lookup belong with the search, so they move to the new method, and Inlezen keeps a short remark about which kinds carry a year.

A test should pin down the chosen name for a kind with a year and one without, a number that needs zero padding, a year such as 2005 whose last two digits start with a zero, two candidates sharing a prefix, and a missing table. ZoekTabel is private, so such a test probably has to go through Inlezen with a prepared database. The signature of Inlezen and the names fed into its check are unchanged, so callers should notice nothing.

@@ -167,19 +167,11 @@
 			// int.Parse throws if the part after '/' is not a whole number.
 			int dbNummer = int.Parse(splitKey[1]);
 
-			// With dbNummer 7 and jaar 2023, this yields "FB1160_007_23", and the next line yields
-			// "FB1110_007". Only two prefixes include the year.
-			string zoekfb1160 = string.Format("FB1160_{0:000}_{1:00}", dbNummer, jaar % 100);
-			string zoekfb1110 = string.Format("FB1110_{0:000}", dbNummer);
-			string zoekkr1380 = string.Format("KR1380_{0:000}_{1:00}", dbNummer, jaar % 100);
-			string zoeksy0315 = string.Format("SY0315_{0:000}", dbNummer);
-
-			// The list is sorted ascending, so LastOrDefault picks the highest-sorting name that
-			// shares the prefix. The lookup throws if tabellen is null or has no entry for db.
-			string fb1160 = tabellen[db].LastOrDefault(x => x.StartsWith(zoekfb1160));
-			string fb1110 = tabellen[db].LastOrDefault(x => x.StartsWith(zoekfb1110));
-			string kr1380 = tabellen[db].LastOrDefault(x => x.StartsWith(zoekkr1380));
-			string sy0315 = tabellen[db].LastOrDefault(x => x.StartsWith(zoeksy0315));
+			// Only FB1160 and KR1380 have a table per year.
+			string fb1160 = ZoekTabel(db, "FB1160", dbNummer, jaar);
+			string fb1110 = ZoekTabel(db, "FB1110", dbNummer, null);
+			string kr1380 = ZoekTabel(db, "KR1380", dbNummer, jaar);
+			string sy0315 = ZoekTabel(db, "SY0315", dbNummer, null);
 
 			if (string.IsNullOrEmpty(fb1160) || string.IsNullOrEmpty(fb1110) || string.IsNullOrEmpty(kr1380) || string.IsNullOrEmpty(sy0315))
 			{
@@ -237,6 +229,22 @@
 				}
 			}
 			return dtBalans;
+		}
+
+		/// <summary>
+		/// Finds an administration's table, or null if there is none. For FB1160, number 7 and year
+		/// 2023 the prefix is "FB1160_007_23"; without a year it is "FB1160_007". The lookup throws
+		/// if tabellen is null or has no entry for db.
+		/// </summary>
+		private string ZoekTabel(string db, string soort, int dbNummer, int? jaar)
+		{
+			string zoek = string.Format("{0}_{1:000}", soort, dbNummer);
+			if (jaar.HasValue)
+			{
+				zoek += string.Format("_{0:00}", jaar.Value % 100);
+			}
+			// The list is sorted ascending, so this picks the highest-sorting name with the prefix.
+			return tabellen[db].LastOrDefault(x => x.StartsWith(zoek));
 		}
 
 		/// <summary>
